Reading many video records does more work per row than it needs to. Every row that is mapped finds each column by its name again, usually twice, although the column layout cannot change within one result set, and the key, the timestamps and the delete flag are boxed along the way. Reads that return long lists pay this for every row. Mapping a list should find the columns once per result set and read the values directly. The returned objects, the handling of NULL and mismatched columns, and the existing public Load signature must stay as they are.

The cost sits in the static Load that turns one reader row into a TS17_01_WePageVideoInfo. For each of its 13 columns it evaluates pReader["Name"] once to compare with System.DBNull.Value, and when there is a value it evaluates the same indexer again to cast it. The string indexer has to translate the name into a position every time, so a fully populated row needs 26 name lookups before a single object is finished.

Three loops that fill a List<TS17_01_WePageVideoInfo> call this Load once per row. Nothing is remembered between calls, so the number of lookups grows with the number of rows even though the answer is identical for every row of one reader. That makes the mapping the hot path of this class: whatever it wastes is multiplied by the length of the list.

There is a second, smaller waste. The indexer returns object, so the Guid in TID, the DateTime in CreateDateTime and LastUpdateDateTime, and the Int32 in IsDelete each travel as a boxed value. With the check and the cast both going through the indexer, a populated row can box those four values twice, which is up to eight short-lived allocations that serve no purpose.

A worked case shows the scale. Take 1000 rows with every column filled. The present lines do 26 lookups per row, so 26000 in total. With the positions resolved once, the same list needs 13 lookups altogether, and each row then costs 13 IsDBNull calls and 13 typed reads by position. A row in which VType, FrontImgUrl, VideoUrl and VideoName are NULL takes 13 checks plus 9 reads today, so 22 lookups; afterwards it adds none beyond the shared 13, and those four properties are still left null.

My approach is to split the mapping in two. GetOrdinals asks the reader for the position of each of the 13 names and returns them in an int array, and a private overload of Load takes that array and reads by index. The three loops keep the array in a local variable that starts as null and is filled when the first row is mapped, so every later row in that loop reuses it.

Filling it on the first row, and not straight after the reader opens, is deliberate. An empty result does no lookups today, because the loop body never runs, and it should keep doing none. It also means a result set that lacks a column still fails only when there is a row to map, exactly as now, and does not begin to fail for an empty list.

I considered keeping the positions in a static field so that they would be found once per process. That would be wrong. The position of a column belongs to a particular statement: one that puts an extra column in front of the table's own columns has TID at 1 if a plain select has it at 0. Reusing one statement's positions for another would read the wrong columns, and a string column could even be filled with a neighbour's text without any exception. One array per result set is the widest scope that is safe.

Hard-coding the numbers 0 to 12 as reader positions has the same flaw, with the added risk that somebody alters the table. The existing comment promises that a column's place in the result set does not matter, and I want that to stay true. GetOrdinals still goes by name, so the promise holds, and I reword the comment to say where the names are now resolved. The array index is a private agreement between GetOrdinals and Load, much like filling a parameter array by index, and a comment in GetOrdinals says the two have to move together.

A milder alternative is to hold each pReader["Name"] result in a local variable. That halves the lookups but leaves them proportional to the row count, and it still boxes the value types. Since the positions have to be known anyway to avoid the repeated lookup, IsDBNull together with GetGuid, GetString, GetDateTime and GetInt32 is the natural way to read, and all of these belong to the interface that Load already accepts.

The public Load(IDataReader, out TS17_01_WePageVideoInfo) has to stay, because other code may map a row through it. It becomes a thin wrapper that resolves the positions and calls the private overload. A caller that maps a single row this way goes from as many as 26 lookups to 13, at the price of one small array. It never needs more lookups than before, since even a row of NULLs already costs 13 checks. The use of this class that I know of constructs the DAO and calls Create with a TID, a WePageID and a Title; the constructor and Create are not involved here, so it compiles and behaves as it does today.

Type strictness needs care, because a typed getter could in principle be more lenient than an unboxing cast. On a SqlDataReader these getters do not convert between types: GetInt32 on a smallint or bigint column throws InvalidCastException, which is what the cast to Int32? does with a boxed Int16 or Int64. The two comments that speak of unboxing would become false, so I rewrite them around the getters while keeping the requirement they express.

A missing column also keeps its exception on a SqlDataReader, since GetOrdinal reports an unknown name with IndexOutOfRangeException just as the string indexer does. The one shift is in timing: all names are resolved before the first property is set, where today the properties ahead of the missing column have already been assigned. The call throws either way, so no caller receives a usable object in either case. A hand-written IDataReader passed to the public Load would now need working GetOrdinal, IsDBNull and typed getters where the string indexer used to be enough; a real reader supplies them all.

The public Load can be tested without a database by building a DataTable and passing its CreateDataReader result. One test should put the 13 columns in a shuffled order with an extra column in front and assert every property, which catches any mismatch between the array order and the indexes. Title, VideoUrl and VideoName deserve distinct values, because swapping two string columns would otherwise go unnoticed. A second should use DBNull in all columns and expect null properties, and a third should declare IsDelete as a short and expect InvalidCastException.

The reuse inside the loops is harder to pin down, because those loops obtain their SqlDataReader from SQLHelper and so need a real database. There I would read a list of at least two rows with different values and one NULL among them, and check that each object carries its own row's data, along with an empty list that comes back empty. The opening comment of the class also gains a short remark that reads of many rows look the positions up once per result set, so that the next person adding a column knows to visit GetOrdinals as well as Load.

@@ -4,8 +4,9 @@
  * SchoolID filter taken from CurrentUserInfo cast to BasicUserInfo, so one instance sees only that
  * school's rows. Deletes are logical: they set IsDelete to 1, and GetByID, GetAll(), Query and
  * PagedQuery skip such rows. Writes run on the caller's transaction when one is given and
- * otherwise on their own. Row mapping goes through the static Load, and the entity-based queries
- * turn set properties into equality conditions before calling Query or PagedQuery.
+ * otherwise on their own. Row mapping goes through the static Load, and reads of many rows look
+ * up the column positions once per result set. The entity-based queries turn set properties into
+ * equality conditions before calling Query or PagedQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -199,10 +200,12 @@
             List<TS17_01_WePageVideoInfo> list = new List<TS17_01_WePageVideoInfo>();
             using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
             {
+                // Column positions are found on the first row and reused for the rest.
+                int[] ordinals = null;
                 while (reader.Read())
                 {
                     TS17_01_WePageVideoInfo instance;
-                    Load(reader,out instance);
+                    Load(reader, ordinals ?? (ordinals = GetOrdinals(reader)), out instance);
                     list.Add(instance);
                 }
             }
@@ -634,10 +637,12 @@
             List<TS17_01_WePageVideoInfo> list = new List<TS17_01_WePageVideoInfo>();
             using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
             {
+                // Column positions are found on the first row and reused for the rest.
+                int[] ordinals = null;
                 while (reader.Read())
                 {
 					TS17_01_WePageVideoInfo instance;
-                    Load(reader, out instance);
+                    Load(reader, ordinals ?? (ordinals = GetOrdinals(reader)), out instance);
                     list.Add(instance);
                 }
             }
@@ -705,10 +710,12 @@
             List<TS17_01_WePageVideoInfo> list = new List<TS17_01_WePageVideoInfo>();
             using (SqlDataReader reader = SQLHelper.ExecuteReader(sbSql.ToString()))
             {
+                // Column positions are found on the first row and reused for the rest.
+                int[] ordinals = null;
                 while (reader.Read())
                 {
 					TS17_01_WePageVideoInfo instance;
-                    Load(reader,out instance);
+                    Load(reader, ordinals ?? (ordinals = GetOrdinals(reader)), out instance);
                     list.Add(instance);
                 }
             }
@@ -845,6 +852,29 @@
 		/// <param name="pReader">该方法结束后并不会颗DataReader关闭</param>
 		public static void Load(IDataReader pReader, out TS17_01_WePageVideoInfo pInstance)
 		{
+			Load(pReader, GetOrdinals(pReader), out pInstance);
+		}
+
+		/// <summary>
+		/// 按列名取得各列在当前结果集中的序号
+		/// </summary>
+		private static int[] GetOrdinals(IDataReader pReader)
+		{
+			// Load reads this array by index, so the order here and the indexes there must move
+			// together. The positions hold only for the result set they were taken from.
+			return new int[] {
+				pReader.GetOrdinal("TID"), pReader.GetOrdinal("SchoolID"), pReader.GetOrdinal("CreateDateTime"),
+				pReader.GetOrdinal("CreatePersonID"), pReader.GetOrdinal("LastUpdateDateTime"), pReader.GetOrdinal("LastUpdatePersonID"),
+				pReader.GetOrdinal("IsDelete"), pReader.GetOrdinal("WePageID"), pReader.GetOrdinal("VType"),
+				pReader.GetOrdinal("Title"), pReader.GetOrdinal("FrontImgUrl"), pReader.GetOrdinal("VideoUrl"),
+				pReader.GetOrdinal("VideoName")};
+		}
+
+		/// <summary>
+		/// 从DataReader中构造实体对像,使用GetOrdinals事先取得的列序号
+		/// </summary>
+		private static void Load(IDataReader pReader, int[] pOrdinals, out TS17_01_WePageVideoInfo pInstance)
+		{
 			// Each call creates a new instance, so the out parameter never carries values over
 			// from a previous row.
 			pInstance=new TS17_01_WePageVideoInfo();
@@ -854,77 +884,77 @@
 			pInstance.PersistenceHandle.Load();//刚刚通过数据库查询得到的实例，初始化时把状态置为Consistent。
 			
 
-			// Columns are looked up by name, so their position in the result set does not matter,
-			// but each must be present; on a SqlDataReader a missing name throws
+			// GetOrdinals finds the columns by name, so their position in the result set does not
+			// matter, but each must be present; on a SqlDataReader a missing name throws
 			// IndexOutOfRangeException. A DBNull leaves the property at its default, which is null
 			// for these nullable and reference types.
-			if (pReader["TID"] != System.DBNull.Value)
-			{
-				// The casts unbox directly, so the column types must match exactly:
+			if (!pReader.IsDBNull(pOrdinals[0]))
+			{
+				// The typed getters do not convert, so the column types must match exactly:
 				// uniqueidentifier for TID and datetime for the two timestamps.
-				pInstance.TID = (Guid?)pReader["TID"];
-			}
-			
-			if (pReader["SchoolID"] != System.DBNull.Value)
-			{
-				pInstance.SchoolID = (String)pReader["SchoolID"];
-			}
-			
-			if (pReader["CreateDateTime"] != System.DBNull.Value)
-			{
-				pInstance.CreateDateTime = (DateTime?)pReader["CreateDateTime"];
-			}
-			
-			if (pReader["CreatePersonID"] != System.DBNull.Value)
-			{
-				pInstance.CreatePersonID = (String)pReader["CreatePersonID"];
-			}
-			
-			if (pReader["LastUpdateDateTime"] != System.DBNull.Value)
-			{
-				pInstance.LastUpdateDateTime = (DateTime?)pReader["LastUpdateDateTime"];
-			}
-			
-			if (pReader["LastUpdatePersonID"] != System.DBNull.Value)
-			{
-				pInstance.LastUpdatePersonID = (String)pReader["LastUpdatePersonID"];
-			}
-			
-			if (pReader["IsDelete"] != System.DBNull.Value)
-			{
-				// IsDelete must come back as a 32-bit int; a boxed Int16 or Int64 fails this
-				// unboxing cast with InvalidCastException.
-				pInstance.IsDelete = (Int32?)pReader["IsDelete"];
-			}
-			
-			if (pReader["WePageID"] != System.DBNull.Value)
-			{
-				pInstance.WePageID = (String)pReader["WePageID"];
-			}
-			
-			if (pReader["VType"] != System.DBNull.Value)
-			{
-				pInstance.VType = (String)pReader["VType"];
-			}
-			
-			if (pReader["Title"] != System.DBNull.Value)
-			{
-				pInstance.Title = (String)pReader["Title"];
-			}
-			
-			if (pReader["FrontImgUrl"] != System.DBNull.Value)
-			{
-				pInstance.FrontImgUrl = (String)pReader["FrontImgUrl"];
-			}
-			
-			if (pReader["VideoUrl"] != System.DBNull.Value)
-			{
-				pInstance.VideoUrl = (String)pReader["VideoUrl"];
-			}
-			
-			if (pReader["VideoName"] != System.DBNull.Value)
-			{
-				pInstance.VideoName = (String)pReader["VideoName"];
+				pInstance.TID = pReader.GetGuid(pOrdinals[0]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[1]))
+			{
+				pInstance.SchoolID = pReader.GetString(pOrdinals[1]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[2]))
+			{
+				pInstance.CreateDateTime = pReader.GetDateTime(pOrdinals[2]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[3]))
+			{
+				pInstance.CreatePersonID = pReader.GetString(pOrdinals[3]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[4]))
+			{
+				pInstance.LastUpdateDateTime = pReader.GetDateTime(pOrdinals[4]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[5]))
+			{
+				pInstance.LastUpdatePersonID = pReader.GetString(pOrdinals[5]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[6]))
+			{
+				// IsDelete must come back as a 32-bit int; GetInt32 on an Int16 or Int64 column
+				// throws InvalidCastException.
+				pInstance.IsDelete = pReader.GetInt32(pOrdinals[6]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[7]))
+			{
+				pInstance.WePageID = pReader.GetString(pOrdinals[7]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[8]))
+			{
+				pInstance.VType = pReader.GetString(pOrdinals[8]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[9]))
+			{
+				pInstance.Title = pReader.GetString(pOrdinals[9]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[10]))
+			{
+				pInstance.FrontImgUrl = pReader.GetString(pOrdinals[10]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[11]))
+			{
+				pInstance.VideoUrl = pReader.GetString(pOrdinals[11]);
+			}
+			
+			if (!pReader.IsDBNull(pOrdinals[12]))
+			{
+				pInstance.VideoName = pReader.GetString(pOrdinals[12]);
 			}
 			
 		}
